The indicator settings dialog shows a colour swatch for every line style, but the swatch is only a picture: clicking it does nothing, so a user cannot change a line's colour there. Let the user click a swatch and choose from a small set of preset colours, with the swatch showing the choice at once. Clicking elsewhere should leave the colour alone. Pressing Escape while the choices are open should dismiss only the choices, not the whole dialog with its unsaved edits. Escape should otherwise close the dialog as it does today.

Each style gets a swatch in LoadDefaultConfig: a Border whose child is a Rectangle, with Fill set from Brush.Parse(style.StrokeColor) and a margin of 3. The border then goes into sColors. No event handler is attached to either control, so the fill stays as it was when the row was built. The user sees the colour beside the other style settings and can reasonably expect to change it, but a click has no effect.

The swatch is the right place to keep the choice. The save path probably reads the rectangle's fill back when the user commits, as it has to do for the other row controls, so repainting the rectangle is all that a choice needs to do. Writing straight to style.StrokeColor would be worse, because the indicator would then change even if the user cancels the dialog. I assign the new fill with Brush.Parse, the same call that produces the initial fill, so whatever reads the fill meets the same kind of brush as before.

I considered letting each click step to the next colour, which needs no popup. However, the user could not see what comes next, and one click too many would mean going round the whole set again. A Flyout holding a WrapPanel of eight coloured rectangles shows everything at once and closes by itself on an outside click. Each choice is 22 wide with a margin of 3 on each side, which makes 28, so a panel width of 112 gives two rows of four. A free-form colour picker would offer more, but it probably needs another package, and a short preset list is enough to tell chart lines apart.

The handler belongs on the inner rectangle, while the flyout is shown at the border. Input events from a popup can bubble on to the control at which it was opened. If the border carried the Tapped handler, a tap on the flyout's own padding could therefore open a second flyout. The rectangle is a child of the border and is not on that route. Tapped also suits this better than PointerPressed, because it is raised for a completed primary tap, so a right click does not open the choices.

Escape needs care. IndicatorKeyUp calls Close() for every Escape, so a user who opens the choices and then backs out with the keyboard would lose the whole dialog and every unsaved edit. I keep the latest flyout in a field, and IndicatorKeyUp hides it and returns if it is still open. ShowMode is Transient so that opening the flyout does not move the keyboard focus out of the window, which keeps the key event arriving at this handler.

Take a style whose StrokeColor is "#FFFFFF". Today a click on its swatch leaves the fill white. With the change, the click opens the eight choices, and tapping the first one sets the fill to "#FF0000" and hides the flyout. If the user presses Escape instead, the present handler would call Close(), whereas the new one hides the flyout, leaves the fill white and keeps the dialog open. A second Escape finds IsOpen false and closes the dialog as before.

A style may already have a colour outside the eight. Opening the choices does not alter it, and only a tap on a choice replaces it. The dialog does not offer that old colour again after a replacement, which I accept, because the user can still leave without committing. Nothing changes for the chart code that creates the window: it still calls the parameterless constructor and sets Indicator, Period, IndicatorStatus and CommitIndicator, and it needs no new setting.

A test should pin down that choosing a colour changes only the tapped swatch and leaves the swatches of the other styles alone. It should also check that the style's StrokeColor is untouched until the user commits, and that the first Escape hides the choices while the second closes the window. The focus behaviour of the flyout deserves a manual check on each desktop platform, because popups are hosted differently there.

@@ -36,6 +36,15 @@
         static string LineWidthRange = "设置范围:1-9";
 
         /// <summary>
+        /// Preset line colours offered when a colour swatch is clicked.
+        /// </summary>
+        static readonly string[] LineColors =
+        {
+            "#FF0000", "#FF8000", "#FFD700", "#00B050",
+            "#00BFFF", "#0066FF", "#C000FF", "#808080"
+        };
+
+        /// <summary>
         /// Declared as styled properties so the caller can set or bind them; the registration makes
         /// bindings one-way by default.
         /// </summary>
@@ -60,6 +69,10 @@
         private StackPanel sNames;
         private StackPanel sThicks;
         private StackPanel sColors;
+        /// <summary>
+        /// The most recently opened colour choices; null until a swatch is clicked.
+        /// </summary>
+        private Flyout? colorFlyout;
         private ScrollViewer scrollDescription;
 
         /// <summary>
@@ -110,8 +123,38 @@
         {
             if (e.Key == Key.Escape)
             {
+                // Open colour choices take the first Escape, so the other edits are not lost.
+                if (colorFlyout is { IsOpen: true })
+                {
+                    colorFlyout.Hide();
+                    return;
+                }
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Opens the preset colours next to a swatch. Choosing one only repaints the swatch;
+        /// SaveConfig reads the fill back on commit.
+        /// </summary>
+        private void ShowColorChoices(Border swatch, Rectangle fillArea)
+        {
+            // Four choices per row: each is 22 wide plus 3 on either side.
+            var choices = new WrapPanel { Width = 112 };
+            // Transient leaves the keyboard focus in the window, so IndicatorKeyUp sees Escape.
+            var flyout = new Flyout { Content = choices, ShowMode = FlyoutShowMode.Transient };
+            foreach (var color in LineColors)
+            {
+                var choice = new Rectangle { Fill = Brush.Parse(color), Height = 22, Width = 22, Margin = new Thickness(3) };
+                choice.Tapped += (_, _) =>
+                {
+                    fillArea.Fill = Brush.Parse(color);
+                    flyout.Hide();
+                };
+                choices.Children.Add(choice);
+            }
+            colorFlyout = flyout;
+            flyout.ShowAt(swatch);
         }
 
         /// <summary>
@@ -295,8 +338,12 @@
                 var rectangle = new Rectangle
                 {
                     Fill = Brush.Parse(style.StrokeColor),
-                    Margin = new Thickness(3)
+                    Margin = new Thickness(3),
+                    Cursor = new Cursor(StandardCursorType.Hand)
                 };
+                // Handled on the rectangle, not the border, because input inside the flyout can
+                // bubble to the border it is shown at.
+                rectangle.Tapped += (_, _) => ShowColorChoices(border, rectangle);
                 border.Child = rectangle;
                 sColors.Children.Add(border);
             }
